PoolManager only learns about pools that exist when it first wakes, or that it builds itself through CreatePool. A pool that appears later, for example from a scene loaded afterwards, can never be found through GetPool. Provide a public RegisterPool so such pools can join the manager.

Today the manager fills m_pools in two ways. Init runs once from Awake and collects every Pool found in the scene at that moment. AddPool runs only from CreatePool for a pool the manager builds itself. AddPool is private, so a Pool component that wakes after the manager can never get into the dictionary. Take a "Chips" pool in a scene loaded after the manager started: GetPool("Chips") returns null, and PushAllObjects passes it over. The comment in Init already warns about this limit.

The obvious shortcut would be to make AddPool public. AddPool, though, moves the pool under the manager's transform and throws when the name is taken. Moving a scene pool would pull it out of its own scene's hierarchy. Throwing is harsh when a caller simply wants to make sure a pool is known. So I am adding a separate public RegisterPool(Pool). It leaves the transform alone and returns a bool: true when the pool is added, false when a pool with that m_poolName is already registered. CreatePool and AddPool keep their current behaviour, including the throw on a duplicate name.

Edge cases. Registering the same pool twice returns false and changes nothing. A second, different pool named "Chips" also returns false, and GetPool("Chips") still gives the first one. A pool with an empty m_poolName is keyed by the empty string, the same way Init keys it. RemovePool looks pools up by m_poolName, so it works on a registered pool too, and it still destroys that pool's game object. The Init comment, which says only the pools present at wake are registered, needs to point to the new route.

For tests: build a manager, then add a Pool named "Chips" on a fresh object. GetPool("Chips") returns null before registration. After RegisterPool returns true, GetPool returns that pool, and the pool's parent is unchanged. A second call with another pool of the same name returns false and leaves the first pool in place. GetPool("Missing") must still return null.

@@ -22,8 +22,8 @@
             if (!m_initialised)
             {
                 m_initialised = true;
-                // Only pools present when the manager first wakes are registered; two with the
-                // same m_poolName make Add throw.
+                // Only pools present when the manager first wakes are registered here; later ones
+                // need RegisterPool. Two with the same m_poolName make Add throw.
                 var pools = FindObjectsOfType(typeof(Pool)) as Pool[];
                 foreach (var item in pools)
                 {
@@ -59,6 +59,22 @@
             pool.transform.parent = transform;
             // Throws when a pool of this name is already registered.
             m_pools.Add(pool.m_poolName, pool);
+        }
+
+        /// <summary>
+        /// Registers a pool that appeared after the manager initialised, such as one from a
+        /// scene loaded later. The pool keeps its place in the hierarchy.
+        /// </summary>
+        /// <returns><c>true</c> if the pool was registered; <c>false</c> if its name is taken.</returns>
+        /// <param name="pool">Pool.</param>
+        public bool RegisterPool(Pool pool)
+        {
+            if (m_pools.ContainsKey(pool.m_poolName))
+            {
+                return false;
+            }
+            m_pools.Add(pool.m_poolName, pool);
+            return true;
         }
 
         /// <summary>
